When the receiver on the receiver setup screen changes, what was assigned to the old one is not reliably cleaned up. Moving from an IR receiver to an RS232 one clears only the RS232 assignments. The same brand, type and model on another port type does not count as a change. Deleting the receiver clears nothing. Assignments belonging to a receiver that is gone can therefore stay in the project.

A replaced or deleted receiver should take its assignments with it, whichever port type it used. Each replacement should be cleaned up once, and a delete that removes a receiver should mark the project as modified.

This screen keeps a small memory of the receiver it loads so that it can tell, when the user leaves, whether the receiver is a different one. That memory is three strings: m_strOldBrand, m_strOldType and m_strOldModel. SetInfoInMSU compares them with SelectedComponent and, if any differs, calls IF4CommonFunctions.ClearMKAssignedWithComp with the selection's PortNumber and PortType.

The trouble sits in those last two arguments. By the time SetInfoInMSU runs, SelectedComponent is the new receiver, so the call describes where the new one lives and not where the old one lived. As long as both use the same port type the distinction is harmless. When the port type changes, the assignments that need to go are the ones under the old port type, and nothing in the remembered strings says what that was.

A concrete case: the screen loads brand "A", type "Receiver", model "10" on IR, and the user replaces it with brand "B", type "Receiver", model "20" on RS232. Today the brands differ, so there is one call, with RS232. The IR assignments of "A" are never named in any call. With the port type remembered, the same input gives two calls, first with IR and then with RS232.

A second case is quieter. Suppose the user picks brand "A", type "Receiver", model "10" again, but the RS232 entry this time. All three strings are equal, the condition is false, and no call is made at all. Yet the receiver is now controlled in a different way, and whatever was assigned to it as an IR device no longer fits. The port type has to be part of what makes two receivers the same, not just an extra value carried along for the cleanup.

The third gap is Delete. Remove_Click calls SelectedComponent.Clear(), redraws the row and disables Next. Leaving the screen afterwards does not help, because SetInfoInMSU does nothing while brand, type or model is empty. A deleted receiver therefore goes without anything being cleared on its behalf by this screen.

I replace the three strings with one small private class, ReceiverIdentity, which copies brand, type, model and port type from a component. It copies values and does not hold on to the component, and that matters: Delete clears the component in place, so a stored reference would lose its contents at the very moment I need them. A fourth loose field beside the three strings would also work, but the test for a filled-in receiver is already written out twice, and the comparison would grow yet another clause. Having IsComplete and Matches in one place keeps those two rules from drifting apart.

IsComplete is exactly the present rule: brand, type and model each differ from the empty string. GetInfoFromMSU uses it to decide on Next, so a receiver with a brand and a type but an empty model still leaves Next disabled. The port type is deliberately not part of that rule, since nothing about when Next becomes available needs to change.

The clearing itself goes into ClearReceiverAssignments, shared by SetInfoInMSU and Remove_Click. It clears the remembered port type first, but only if a complete receiver was remembered and its port type differs from the selection's, and then makes the same call for the selection that exists today. I keep that second call on purpose: it is what a replacement does now, and dropping it would leave assignments under the new port type that are cleared at present. When both receivers are IR, the result is still a single call with IR.

Both calls take the port number from the current selection. GetInfoFromMSU's comments and the way the receiver is handled suggest that it always sits on one fixed receiver port, so only the port type should vary between the old and the new one. That is an inference about the components handed over by the library, and it is worth checking that an assigned component probably carries the same port number as a loaded one. The present call already relies on the selection's number in the same way.

For Delete I considered leaving the cleanup to SetInfoInMSU by letting it act on an empty selection. That is weaker for two reasons. Clear() probably resets the port number too, so the information would be gone by then, and it is not certain that SetInfoInMSU runs when the user leaves with Next disabled. Doing the work in Remove_Click before Clear() avoids both. The cost is that deleting a receiver and then assigning the very same one no longer keeps its assignments, which today happens because the strings still match. I think that is right: Delete already empties the component on the spot, so its assignments should go with it.

Delete also has to cope with a receiver that was assigned but not yet settled. If "A" on IR is loaded, "B" on RS232 is assigned and Delete is pressed straight away, the remembered identity is still "A", so the shared helper clears IR and RS232 alike. Afterwards the remembered identity is taken from the emptied component. Pressing Delete a second time then finds neither a complete selection nor a complete memory, so it clears nothing further and does not touch the modified flag.

The flag is needed because Delete now alters the project's assignments. JalviNo.IC2.MSU.m_bModify is set only when there was a receiver to delete. Without it the user might close the project without being offered a save. Pressing Delete on an empty row should not make an untouched project look changed, hence the condition around it.

SetInfoInMSU also leaves its memory alone after a cleanup today, so a second call without a reload in between compares with the same old strings and clears again, including anything assigned since. Storing the current identity once the cleanup is done makes each replacement count once. The remembered value may also still be null if nothing has been loaded; Matches returns false for null, which agrees with null strings differing from a real brand today, and the helper skips the remembered port type in that case.

The main form adds this screen to its sequence by the name "ReceiverBTMSetup", and the page tests route to it by that name, so I leave the class name and its public members alone. A test should pin down the IR to RS232 replacement clearing both port types, the same model on another port type counting as a change, an unchanged receiver clearing nothing, a second SetInfoInMSU clearing nothing more, and Delete clearing the assignments and setting the flag once, with a repeated Delete doing neither.

@@ -2,9 +2,10 @@
  * Lets the user choose the receiver from the IR/RS232 device library and keeps that choice.
  * GetInfoFromMSU loads the receiver component and shows it in row 1 of a one-row grid. It also
  * sets the library's title and radio button from the component's port type, and enables Next only
- * when brand, type and model are all filled. It then remembers those three values. The library's
- * assign event replaces the selection, and Delete clears it. SetInfoInMSU compares the selection
- * with the remembered values.
+ * when brand, type and model are all filled. It then remembers those three values and the port
+ * type. The library's assign event replaces the selection. SetInfoInMSU compares the selection
+ * with the remembered receiver and, if it was replaced, clears what was assigned under the old and
+ * the new port type. Delete clears the selection together with its assignments.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,55 @@
 		private JalviNo.IC2.Component m_SelectedComponent = null;
 		private event ptrHandleAssignButtonClick m_HandleAssignButtonClick;
 		/// <summary>
-		/// Brand, type and model as loaded by GetInfoFromMSU; SetInfoInMSU checks the current
-		/// selection against these to detect a change of receiver.
-		/// </summary>
-		private string m_strOldBrand = null;
-		private string m_strOldType = null;
-		private string m_strOldModel = null;
+		/// The receiver whose assignments the project holds: set by GetInfoFromMSU, and again
+		/// once SetInfoInMSU or Delete has cleaned up after a change of receiver.
+		/// </summary>
+		private ReceiverIdentity m_LoadedReceiver = null;
+
+		/// <summary>
+		/// The values that tell one receiver from another. They are copied, because Delete
+		/// clears the component itself in place.
+		/// </summary>
+		private class ReceiverIdentity
+		{
+			private readonly string m_strBrand;
+			private readonly string m_strType;
+			private readonly string m_strModel;
+			private readonly EnPortType m_PortType;
+
+			public ReceiverIdentity(JalviNo.IC2.Component component)
+			{
+				m_strBrand = component.Brand;
+				m_strType = component.Type;
+				m_strModel = component.Model;
+				m_PortType = component.PortType;
+			}
+
+			public EnPortType PortType
+			{
+				get { return m_PortType; }
+			}
+
+			/// <summary>
+			/// True when brand, type and model are all non-empty.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return m_strBrand != "" && m_strType != "" && m_strModel != ""; }
+			}
+
+			/// <summary>
+			/// The same model on another port type counts as a different receiver.
+			/// </summary>
+			public bool Matches(ReceiverIdentity other)
+			{
+				return other != null &&
+					m_strBrand == other.m_strBrand &&
+					m_strType == other.m_strType &&
+					m_strModel == other.m_strModel &&
+					m_PortType == other.m_PortType;
+			}
+		}
 
 		public ReceiverBTMSetup(foMainForm mainForm)
 		: base(mainForm)
@@ -108,15 +152,7 @@
 
 				// Next is enabled only when all three identifying fields are non-empty; for
 				// example, a brand and type with an empty model keeps Next disabled.
-				if (SelectedComponent.Brand != "" && SelectedComponent.Type != "" &&
-					SelectedComponent.Model != "")
-				{
-					MainForm.EnableDissableButtonNext(true);
-				}
-				else
-				{
-					MainForm.EnableDissableButtonNext(false);
-				}
+				MainForm.EnableDissableButtonNext(new ReceiverIdentity(SelectedComponent).IsComplete);
 
 				if (SelectedComponent.PortType == EnPortType.IR)
 				{
@@ -127,25 +163,23 @@
 					DeviceLibraryReceiver.ActivateRadioButtonRS232();
 				}
 
-				// store old values to compare with current value when the screen is changed
-				m_strOldBrand = SelectedComponent.Brand;
-				m_strOldType = SelectedComponent.Type;
-				m_strOldModel = SelectedComponent.Model;
+				// store the loaded receiver to compare with the current one when the screen is changed
+				m_LoadedReceiver = new ReceiverIdentity(SelectedComponent);
 			}
 		}
 
 		public override void SetInfoInMSU()
 		{
 			// Nothing is written while brand, type or model is empty.
-			if (MSUDS != null && SelectedComponent.Brand != "" && SelectedComponent.Type != "" &&
-				SelectedComponent.Model != "")
-			{
-                // if current value is different from old value, clear out the existing assigned devices
-                if (m_strOldBrand != SelectedComponent.Brand ||
-					m_strOldType != SelectedComponent.Type ||
-					m_strOldModel != SelectedComponent.Model)
-				{
-                        IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, SelectedComponent.PortNumber, SelectedComponent.PortType);
+			if (MSUDS != null)
+			{
+				ReceiverIdentity current = new ReceiverIdentity(SelectedComponent);
+				// if the receiver is different from the loaded one, clear out the existing assigned devices
+				if (current.IsComplete && !current.Matches(m_LoadedReceiver))
+				{
+					ClearReceiverAssignments();
+					// this change is settled; a further call must not clear newer assignments
+					m_LoadedReceiver = current;
 				}
 			}
 		}
@@ -168,11 +202,44 @@
             JalviNo.IC2.MSU.m_bModify = true;
         }
 
+		/// <summary>
+		/// True when a receiver with brand, type and model is remembered.
+		/// </summary>
+		private bool HasLoadedReceiver
+		{
+			get { return m_LoadedReceiver != null && m_LoadedReceiver.IsComplete; }
+		}
+
+		/// <summary>
+		/// Clears the devices assigned under the port type of the remembered receiver and under
+		/// that of the current selection.
+		/// </summary>
+		private void ClearReceiverAssignments()
+		{
+			if (MSUDS == null)
+			{
+				return;
+			}
+			if (HasLoadedReceiver && m_LoadedReceiver.PortType != SelectedComponent.PortType)
+			{
+				IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, SelectedComponent.PortNumber, m_LoadedReceiver.PortType);
+			}
+			IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, SelectedComponent.PortNumber, SelectedComponent.PortType);
+		}
+
 		private void Remove_Click(object sender, System.EventArgs e)
 		{
+			// The assignments go first, while the component still has its port.
+			if (HasLoadedReceiver || new ReceiverIdentity(SelectedComponent).IsComplete)
+			{
+				ClearReceiverAssignments();
+				// set modified flag
+				JalviNo.IC2.MSU.m_bModify = true;
+			}
 			// Clears the current component in place and redraws row 1. Next stays disabled until
 			// another component is assigned.
 			SelectedComponent.Clear();
+			m_LoadedReceiver = new ReceiverIdentity(SelectedComponent);
 			IF4CommonFunctions.UpdateGridByRow(ref nilesXGridRecBTM, 1, SelectedComponent);
 			MainForm.EnableDissableButtonNext(false);
 		}
